Ctrl plus the mouse wheel zooms unevenly, and applications cannot tune it. From 100 percent one notch in gives 114, not 115. After reaching 50 percent the wheel no longer lands on 100. A sheet already below 50 percent jumps up when zooming out. At either limit the zoom events still fire though nothing changes.

Make the wheel move through exact, evenly spaced levels that include 100 percent, never zoom against its own direction, and stay silent at a limit without scrolling. Let applications choose the spacing and range, keeping today's 15 and 50–400 as defaults. Cancelling must still scroll.

Both wheel overrides do the same job with one sign flipped. Each takes Grid.ZoomFactor, moves it by 0.15, clamps the result between 0.5 and 4, multiplies by 100 and casts to int. The percentage then goes through OnZoomFactorChanging and, if accepted, is written to Worksheet.Zoom and Grid.ZoomFactor and announced through OnZoomFactorChanged. The step and the limits are literals repeated in two places, so an application that wants finer steps or a narrower range has nothing to set.

The first fault is the cast. In binary floating point 1.0 plus 0.15 is slightly below 1.15, and multiplying by 100 gives about 114.99999999999999, which the cast truncates to 114. One notch in from 100 percent therefore stores 114 in the worksheet, and the next notch starts from 1.14, so the error is carried forward. Rounding instead of casting would cure this one, but not the others.

The second fault is that the levels depend on where the wheel has been. From 55 percent a notch out computes 0.40 and is clamped to 50. Notches back in then give 65 and 80 and go on in steps of 0.15 from there, so 0.95 is followed by roughly 1.10 and 100 percent is stepped over. A user who bumps into the lower limit cannot get back to normal size with the wheel alone, which is the level most people want to return to.

The third fault is the clamp ignoring direction. If the zoom factor is 0.25, perhaps because the workbook or some code set it that way, a notch out computes 0.10 and the clamp raises it to 0.5. The user asks for smaller and gets twice the size. With a fixed range of 50 to 400 this only bites at low zooms, but as soon as the range can be narrowed it becomes easy to meet at both ends, so it has to be solved together with configurability.

The fourth is noise at the limits. At 400 percent a notch in computes 4.15, clamps to 4, and still asks for and announces a change to 400. A handler that relayouts or records the zoom does work for nothing. I want an unchanged level to raise neither event, while the wheel message remains used up, since starting to scroll when the user is holding Ctrl to zoom would be a surprise.

My approach is to work in whole percent and treat the levels as stops counted from 100, one step apart. The current factor is rounded to a percentage, its distance from 100 is divided by the step, and the next stop above or below is found with floor plus one or ceiling minus one. Only after that is the result clamped to the range. Because every stop is computed from 100 rather than from the last result, nothing accumulates, and 100 is always a stop when it lies inside the range.

With the default settings, 100 in gives 115 and 115 out gives 100. From 55, out computes 40 and clamps to 50 as before. From 50, in gives a quotient of about -3.33, whose floor is -4, so the next stop is -3 and the level is 55; further notches give 70, 85 and 100. From an off-stop value such as 120, in goes to 130 and out goes to 115. That last behaviour differs from adding a flat 15, but it is what brings the wheel back to even levels.

I considered keeping the arithmetic as it is and merely rounding, with the literals turned into fields. It is smaller, but it leaves the walk that misses 100 and the jump in the wrong direction. A fixed table of zoom levels would also solve the walk, yet it would be awkward to expose as a setting and would not match today's step of 15. Stops derived from one number keep the default feel and need only one value to configure.

Direction is handled before any arithmetic: when zooming in at or above the maximum, or out at or below the minimum, the current percentage is returned untouched. At 25 percent a notch out now leaves 25 alone, while a notch in computes 40 and is lifted to 50, the same result as today. At 400 a notch in returns 400, the caller sees no difference, skips both events and reports the wheel as handled.

The settings live on the container itself, as WheelZoomStep and a pair of read-only limits changed together through SetWheelZoomRange. I prefer one call for both limits over two setters, because moving from 50–100 to 200–300 through separate setters would fail or pass depending on the order of the assignments. The grid already exposes its container publicly as a VisualContainerExt, so applications can reach these members without anything new elsewhere. Setting a range does not move the current zoom; the next notch that can move brings it inside.

Validation throws ArgumentOutOfRangeException. The limits must lie between 10 and 400 with the minimum not above the maximum, since that is the zoom scale a worksheet can store, and Worksheet.Zoom probably rejects anything else. The step must be between 1 and 400, which also keeps the multiplication well away from overflow and rules out a division by zero. Equal limits are allowed and simply hold the wheel at one level once it gets there.

The event contract stays as it is where a change really happens. A handler may still alter the percentage through the ref argument, and the altered value is written as given, without being clamped again, because that is how it works now and handlers may rely on it. A handler that returns false still lets control fall through to the base wheel method, so the sheet scrolls. The one narrowing is at a limit, where the handler is no longer asked and so cannot cancel into a scroll.

The two overrides shrink to a call into one shared method that holds the conditions on AllowZooming, editing and the Ctrl key, so the directions cannot drift apart. The choice of the next level is a protected virtual method, in keeping with the virtual factory this class already has for its formula panel; a derived container can supply its own levels without repeating the event handling. The header and method comments that quote 0.15, 0.5–4.0 and the truncating cast would become false, so they are rewritten too.

Tests should pin the sequence down from 100 to 50 and back, checking that 100 is hit on the return, and the exact 115 after one notch in. They should cover 25 percent in both directions, a limit with both events counted as zero and no scrolling, a cancelled change that scrolls, and a handler-altered percentage written as given. With a step of 10 and a range of 80–150, a start at 200 should stay put when zooming in and go to 150 when zooming out. Invalid steps and ranges should throw and leave the earlier settings in place.

@@ -5,7 +5,8 @@
  * fill-series controller goes first, then base handling, then a hit test to a cell, then per-cell
  * features, and finally the matching Grid method. Child panels for formula range selection and
  * graphics are created after the base panels and are disposed together with the selection panel
- * and the grid. Ctrl plus the mouse wheel zooms in steps of 0.15, clamped to 0.5–4.0.
+ * and the grid. Ctrl plus the mouse wheel zooms between stops counted from 100 percent, by default
+ * 15 percent apart and kept within 50–400 percent.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Represents VisualContainerExt class
     /// </summary>
+    /// <remarks>
+    /// The Ctrl+wheel zoom is tuned through <see cref="WheelZoomStep"/> and
+    /// <see cref="SetWheelZoomRange"/>.
+    /// </remarks>
 
     public class VisualContainerExt : VisualContainer
     {
@@ -37,6 +42,18 @@
         /// then bound to this container's Grid through ActiveGrid.
         /// </summary>
         internal FormulaRangeSelectionPanel FormulaRangeSelectionPanel;
+
+        // The zoom scale a worksheet can store, in percent.
+        private const int LowestZoomPercentage = 10;
+        private const int HighestZoomPercentage = 400;
+
+        // The wheel zoom stops are counted from here, so 100 percent is always one of them.
+        private const int ZoomOriginPercentage = 100;
+
+        // Wheel zoom settings, all in percent.
+        private int wheelZoomStep = 15;
+        private int minimumWheelZoom = 50;
+        private int maximumWheelZoom = 400;
         
 
         #endregion
@@ -66,6 +83,39 @@
             // The cast yields null when the base grid is not a SpreadsheetGrid, and most handlers
             // below dereference Grid without a null check.
             get { return base.Grid as SpreadsheetGrid; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between two stops of the Ctrl+wheel zoom, in percent.
+        /// </summary>
+        /// <value>A value from 1 to 400. The default is 15.</value>
+        public int WheelZoomStep
+        {
+            get { return wheelZoomStep; }
+            set
+            {
+                if (value < 1 || value > HighestZoomPercentage)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The zoom step must be from 1 to 400 percent.");
+                }
+                wheelZoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest percentage the Ctrl+wheel zoom goes down to. The default is 50.
+        /// </summary>
+        public int MinimumWheelZoom
+        {
+            get { return minimumWheelZoom; }
+        }
+
+        /// <summary>
+        /// Gets the highest percentage the Ctrl+wheel zoom goes up to. The default is 400.
+        /// </summary>
+        public int MaximumWheelZoom
+        {
+            get { return maximumWheelZoom; }
         }
 
         #endregion
@@ -395,6 +445,28 @@
         }
 
         /// <summary>
+        /// Sets the range of the Ctrl+wheel zoom. The current zoom is left as it is.
+        /// </summary>
+        /// <param name="minimum">The lowest percentage, at least 10.</param>
+        /// <param name="maximum">The highest percentage, at most 400 and not below the minimum.</param>
+        public void SetWheelZoomRange(int minimum, int maximum)
+        {
+            if (minimum < LowestZoomPercentage)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum zoom must be at least 10 percent.");
+            }
+            if (maximum > HighestZoomPercentage || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum",
+                    "The maximum zoom must be at most 400 percent and not below the minimum.");
+            }
+
+            // Both limits are checked before either is stored, so a failed call changes nothing.
+            minimumWheelZoom = minimum;
+            maximumWheelZoom = maximum;
+        }
+
+        /// <summary>
         /// Creates the selection panel.
         /// </summary>
         /// <returns></returns>
@@ -405,68 +477,29 @@
         }
 
         /// <summary>
-        /// With zooming allowed, no cell being edited and Ctrl held, the wheel zooms out instead of
-        /// scrolling. For example, from 0.55 the result 0.40 is clamped to 0.5, giving 50 percent.
-        /// The int cast truncates the fraction.
+        /// With zooming allowed, no cell being edited and Ctrl held, the wheel zooms out to the next
+        /// lower stop instead of scrolling. With the default settings, 100 percent goes to 85, and
+        /// 55 goes to the minimum of 50.
         /// </summary>
         public override void MouseWheelDown()
         {
-            if (Grid != null && Grid.Spreadsheet.AllowZooming && !Grid.CurrentCell.IsEditing && SelectionHelper.CheckControlKeyPressed())
-            {
-                double zoomFactor = Grid.ZoomFactor - 0.15;
-                if (zoomFactor < 0.5)
-                {
-                    zoomFactor = 0.5;
-                }
-                else if (zoomFactor > 4d)
-                {
-                    zoomFactor = 4d;
-                }
-                int zoomFactorPercentage = (int)(zoomFactor * 100d);
-                // A handler may change the percentage through ref or return false to cancel. On
-                // cancel, control falls through to normal wheel scrolling.
-                if (Grid.Spreadsheet.OnZoomFactorChanging(this.Grid, ref zoomFactorPercentage, ZoomTrigger.MouseWheel))
-                {
-                    // Worksheet.Zoom and ZoomFactor are both taken from the percentage the handler
-                    // may have changed.
-                    this.Grid.Worksheet.Zoom = zoomFactorPercentage;
-                    this.Grid.ZoomFactor = zoomFactorPercentage / 100.0;
-                    this.Grid.Spreadsheet.OnZoomFactorChanged(this.Grid, zoomFactorPercentage, ZoomTrigger.MouseWheel);
-                    // A committed zoom returns here, so the wheel does not also scroll.
-                    return;
-                }
-
+            if (ZoomByWheel(false))
+            {
+                return;
             }
 
             base.MouseWheelDown();
         }
 
         /// <summary>
-        /// Mirrors MouseWheelDown but adds 0.15. For example, from 3.9 the result 4.05 is clamped
-        /// to 4.0, giving 400 percent.
+        /// Mirrors MouseWheelDown but zooms in to the next higher stop. With the default settings,
+        /// 100 percent goes to 115, and 50 goes to 55.
         /// </summary>
         public override void MouseWheelUp()
         {
-            if (Grid != null && Grid.Spreadsheet.AllowZooming && !Grid.CurrentCell.IsEditing && SelectionHelper.CheckControlKeyPressed())
-            {
-
-                double zoomFactor = Grid.ZoomFactor + 0.15;
-                if (zoomFactor < 0.5)
-                {
-                    zoomFactor = 0.5;
-                }
-                else if (zoomFactor > 4d)
-                {
-                    zoomFactor = 4d;
-                }
-                int zoomFactorPercentage = (int)(zoomFactor * 100d);
-                if (Grid.Spreadsheet.OnZoomFactorChanging(this.Grid, ref zoomFactorPercentage, ZoomTrigger.MouseWheel))
-                {
-                    this.Grid.Worksheet.Zoom = zoomFactorPercentage;
-                    Grid.ZoomFactor = zoomFactorPercentage / 100.0;
-                    Grid.Spreadsheet.OnZoomFactorChanged(this.Grid, zoomFactorPercentage, ZoomTrigger.MouseWheel);
-                    return;
-                }
+            if (ZoomByWheel(true))
+            {
+                return;
             }
 
             base.MouseWheelUp();
@@ -493,6 +526,40 @@
         }
 
         /// <summary>
+        /// Zooms one stop in or out when the wheel is meant for zooming. Returns true when the wheel
+        /// is used up, and false when the caller should scroll.
+        /// </summary>
+        private bool ZoomByWheel(bool zoomIn)
+        {
+            if (Grid == null || !Grid.Spreadsheet.AllowZooming || Grid.CurrentCell.IsEditing || !SelectionHelper.CheckControlKeyPressed())
+            {
+                return false;
+            }
+
+            int currentPercentage = (int)Math.Round(Grid.ZoomFactor * 100d);
+            int zoomFactorPercentage = GetNextWheelZoom(currentPercentage, zoomIn);
+            if (zoomFactorPercentage == currentPercentage)
+            {
+                // At a limit no zoom event is raised, but the wheel does not start to scroll either.
+                return true;
+            }
+
+            // A handler may change the percentage through ref or return false to cancel. On
+            // cancel, the caller falls through to normal wheel scrolling.
+            if (!Grid.Spreadsheet.OnZoomFactorChanging(this.Grid, ref zoomFactorPercentage, ZoomTrigger.MouseWheel))
+            {
+                return false;
+            }
+
+            // Worksheet.Zoom and ZoomFactor are both taken from the percentage the handler may
+            // have changed.
+            Grid.Worksheet.Zoom = zoomFactorPercentage;
+            Grid.ZoomFactor = zoomFactorPercentage / 100.0;
+            Grid.Spreadsheet.OnZoomFactorChanged(this.Grid, zoomFactorPercentage, ZoomTrigger.MouseWheel);
+            return true;
+        }
+
+        /// <summary>
         /// Creates the formula range selection panel.
         /// </summary>
         /// <returns></returns>
@@ -502,6 +569,31 @@
             // return a derived panel.
             return new FormulaRangeSelectionPanel();
         }
+
+        /// <summary>
+        /// Gets the percentage the Ctrl+wheel zoom moves to from the given one. Returning the
+        /// current percentage leaves the zoom unchanged.
+        /// </summary>
+        /// <param name="currentPercentage">The current zoom, in percent.</param>
+        /// <param name="zoomIn">True to zoom in, false to zoom out.</param>
+        /// <returns></returns>
+        protected virtual int GetNextWheelZoom(int currentPercentage, bool zoomIn)
+        {
+            // A zoom at or past the limit it is heading for stays as it is, because clamping it
+            // would move the view against the wheel.
+            if (zoomIn ? currentPercentage >= maximumWheelZoom : currentPercentage <= minimumWheelZoom)
+            {
+                return currentPercentage;
+            }
+
+            // A zoom between two stops moves to the nearest one in the wheel's direction. For
+            // example, with a step of 15, 120 goes in to 130 and out to 115.
+            double position = (double)(currentPercentage - ZoomOriginPercentage) / wheelZoomStep;
+            int stop = zoomIn ? (int)Math.Floor(position) + 1 : (int)Math.Ceiling(position) - 1;
+            int percentage = ZoomOriginPercentage + stop * wheelZoomStep;
+
+            return Math.Max(minimumWheelZoom, Math.Min(maximumWheelZoom, percentage));
+        }
         #endregion
     }
 }
